When one of these SCPI tests fails, the only clue is the reply to the last line sent. Most tests send several lines in a row (clear messages, set something, query it), so a wrong answer cannot be traced to the step that went wrong. Nothing shows whether an earlier line failed, whether a reply was null or an empty string, or whether the segments file the CW and pulse data come from was found. The test output should show the whole exchange and those inputs, so a failure can be diagnosed without rerunning under a debugger.

The helper `Send` loops over its lines, calls `session.Execute` on each one and keeps only the last reply. Every assertion compares that single string. For a chain such as ":OSA:STAT:MESS:CLEA", ":OSA:PING", ":OSA:STAT:MESS?" in the ping test, a mismatch reports only the final message text. It says nothing about what the clear or the ping answered, or which line was running if `Execute` threw. The test runner has nothing else to show, because nothing in the class writes to the test output.

The fix I want is a per-test transcript. xUnit already has a channel for this: a test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. This probably comes from the `Xunit.Abstractions` namespace in the xUnit version in use, so that using directive is needed. I considered a static logger beside the static `session`. I rejected it because output written outside a test's own helper is not tied to the failing test. The class also shares one session across all tests, so a shared log would interleave unrelated exchanges.

That means `Send` has to become an instance method, since it needs the per-test `output` field. Every caller is an instance `[Fact]` or `[Theory]` method, so dropping `static` breaks nothing. `Open` and `session` stay static, because the remote application must still start only once for the class. Inside the loop I write "> " and the line before calling `Execute`. If the call throws, the last logged line is the one that failed. After the call I write "< " and the reply in single quotes, so leading or trailing spaces show. A null reply is written as (null). This matters because the error test's own comment says an empty message list must come back as an empty string, not null. Under the new lines the two cases read "< ''" and "< (null)" and can no longer be confused.

The second gap is the segments file. `Open` builds its path inline from `AppDomain.CurrentDomain.BaseDirectory` and "segments.txt". The CW and pulse assertions (1000,1010,1020 and 1500,1505) depend entirely on that file being copied beside the test binary. A missing copy would probably show up as empty or unexpected data with no hint why. I lift the path into a static readonly field and have `Open` pass that field. The constructor then writes the path and whether `File.Exists` finds it, marked "(found)" or "(missing)". The field has to be declared before `session` in the class. Static initialisers run in textual order, and `session = Open()` reads it.

The save-and-recall test creates a temp file with `Path.GetTempFileName` and deletes it at the end. If the recall reads back the wrong level, it helps to know which file was saved and recalled, so the test writes that path to the output right after creating it. Nothing else in that test changes.

Take the ping chain as an example. Today a failure shows only the expected text and the actual final reply. With the new lines the output holds the segments file line, then "> :OSA:STAT:MESS:CLEA" with its reply, "> :OSA:PING" with its reply, and "> :OSA:STAT:MESS?" with the quoted message list. A missing "Ping: :OSA:PING" entry can then be matched against whatever the ping itself answered. In the error test, if the message query returns null instead of an empty string, the transcript ends with "< (null)" rather than leaving the reader to work it out from the assertion text.

No assertion changes, and no SCPI line is added to the exchange. In particular, I do not query ":OSA:STAT:ERR?" after each line, even though that would be a tempting diagnostic. The error test expects the -256 entry from a failed recall to still be there when it asks, and an extra query could consume it or change the order. The logging only observes what the tests already send. The replies `Send` returns are unchanged, so every existing comparison behaves as before.

The class header comment says the tests drive the application "only with SCPI lines". That stays true, and I extend it to say that the whole exchange is written to the test output. The comment on `Send` also gains a sentence about the logging and the (null) marker, so the comments match the code.

@@ -2,13 +2,21 @@
 using System.IO;
 using Agilent.Interceptor.Framework;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OSA_Module.Tests
 {
 	// Starts the remote application stand-in in this process, opens a host session on ScpiCommands,
-	// and drives it only with SCPI lines.
+	// and drives it only with SCPI lines. Every line sent and every reply is written to the test
+	// output, so a failing assertion can be read against the whole exchange that led to it.
 	public class ScpiCommandsTests
 	{
+		/// <summary>
+		/// The segment file the remote application reads its CW and pulse lines from. It is written
+		/// to the output of every test so that a missing copy beside the test binary shows up at once.
+		/// </summary>
+		private static readonly string segmentsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "segments.txt");
+
 		/// <summary>
 		/// Created once for the whole class, so every test shares one RemoteApp with its settings,
 		/// messages and errors. Each test therefore sets what it reads back rather than relying on
@@ -18,17 +26,28 @@
 
 		private static InterceptorSession Open()
 		{
-			Agilent.DigitalTestApps.RemotableAppDemo.Program.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "segments.txt"));
+			Agilent.DigitalTestApps.RemotableAppDemo.Program.Start(segmentsFile);
 			return new InterceptorSession(new ScpiCommands());
 		}
 
-		// Sends each line and gives back the reply to the last.
-		private static string Send(params string[] lines)
+		private readonly ITestOutputHelper output;
+
+		public ScpiCommandsTests(ITestOutputHelper output)
+		{
+			this.output = output;
+			output.WriteLine("Segments file: " + segmentsFile + (File.Exists(segmentsFile) ? " (found)" : " (missing)"));
+		}
+
+		// Sends each line and gives back the reply to the last. Each line and its reply go to the
+		// test output; a null reply is written as (null) so it can be told apart from an empty one.
+		private string Send(params string[] lines)
 		{
 			string reply = null;
 			foreach (string line in lines)
 			{
+				output.WriteLine("> " + line);
 				reply = session.Execute(line);
+				output.WriteLine("< " + (reply == null ? "(null)" : "'" + reply + "'"));
 			}
 			return reply;
 		}
@@ -50,6 +69,7 @@
 		public void StateSaveResetRecall()
 		{
 			string file = Path.GetTempFileName();
+			output.WriteLine("State file: " + file);
 			// *RST restores the Settings default level of 0, so the 0.5 read after the recall can
 			// only come from the saved file.
 			Assert.Equal("0", Send(":OSA:TRIG:LEV 0.5", ":OSA:STAT:SAVE '" + file + "'", "*RST", ":OSA:TRIG:LEV?"));
